When the last member of a single-active group goes away, or someone calls SetNullActiveObject, the manager just switches the previous object off and leaves nothing on screen. Panels and tab groups usually want a placeholder in that state, such as an empty-state panel or a "nothing selected" hint. Today every scene has to wire that up by hand through the change event. The manager should take an optional fallback object, set in the inspector or from code. It is shown whenever the group has no active object and hidden as soon as one becomes active. Groups without a fallback must behave exactly as they do now.

SingleActiveGroupManager reacts to the shared asset in OnItemChange. It remembers the previous object and stores the new item in activeObject. It calls SetActive(false) on the previous object if there was one, then SetActive(true) on the new one if it is not null, and finally invokes onActiveObjectChange with the new item. A null item is a normal state. SetNullActiveObject produces it on purpose, and a SingleActiveGroupMember clears the item in OnDisable when it is still the named object. In that state the manager only turns the old object off, so the group shows nothing at all. Any "empty" visual has to be built outside the manager by listening to onActiveObjectChange and testing for null, which duplicates the bookkeeping the manager already does.

The need is a single optional reference that the manager itself keeps in step with activeObject. I add a serialized fallbackObject field next to onActiveObjectChange so it can be set in the inspector. I give it a Tooltip, because Tooltip comes from UnityEngine, which the file already imports. I also add a FallbackObject property so code can swap it at runtime. The visibility rule is small and used from two places, so it goes into a private UpdateFallback helper. The fallback is active when activeObject is null, or in the odd case where the active object is the fallback itself, so it is never switched off while it is the chosen item.

Where UpdateFallback is called matters for the order of visual changes. I call it between deactivating the previous object and activating the new one. Going from some object to null turns the old object off first and then shows the fallback. Going from null to an object hides the fallback before the new object turns on. Neither order ever shows two things at once. I considered putting the fallback into the asset itself as a stand-in item. That would change what ActiveObject returns and what every member sees through the asset, and members would then switch themselves off against a non-member object. Keeping the fallback purely local to the manager leaves the asset protocol untouched. It also leaves the event argument unchanged: onActiveObjectChange still reports the real item, including null.

The property setter has its own edge cases. If the value does not change, it returns early. Otherwise the old fallback has to be hidden, unless it happens to be the active object, and then the new one gets the current visibility. I only do either of these while the manager isActiveAndEnabled. While it is disabled its listener is probably unregistered, so activeObject may be stale and it should not touch scene objects. The next item change or re-registration will settle visibility. Registration probably pushes the current item into OnItemChange, as the member's comment about registration suggests. So a manager enabled with a null item shows its fallback right away without extra start-up code.

One caveat goes in the tooltip. The fallback should not be a SingleActiveGroupMember of the same asset. Enabling such a member writes it into the asset, which would re-enter the manager from inside OnItemChange. The activeObject == fallbackObject branch keeps things sane if that happens, but it is not the intended use.

Take objects A and Empty, with Empty as the fallback, and call SetNullActiveObject while A is active. Today A goes inactive, nothing else changes, and the event gets null. With the change, A goes inactive and Empty becomes active, and the event still gets null. Setting ActiveObject to A again leaves Empty inactive and A active, and the event gets A. With fallbackObject left null, UpdateFallback does nothing, and both sequences match the present behaviour exactly. That keeps the existing uses, such as setting ActiveObject to a member and calling SetNullActiveObject, unchanged.

The header comment describes what the manager does on a change, so it gets a clause about the fallback to stay accurate.

A test should build a manager with a fallback and check that fallback.activeSelf is true after SetNullActiveObject and false after ActiveObject is set to a member. It should check that swapping FallbackObject while the group is empty hides the old fallback and shows the new one. It should also confirm that a manager without a fallback still only toggles the previous and new objects.

@@ -3,7 +3,8 @@
  * names the active object. Members write themselves into the asset when enabled and clear it when
  * disabled if they are still named. Each listener reacts to the asset's change event: members
  * activate only when they are the item, and the manager deactivates the previous object, activates
- * the new one and raises its own event.
+ * the new one and raises its own event. While no object is named, the manager can show an
+ * optional fallback object instead, and hides it again as soon as a member becomes active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,33 @@
 
 		[SerializeField]
 		private GameObjectEvent onActiveObjectChange = new GameObjectEvent();
+
+		[SerializeField]
+		[Tooltip("Shown while the group has no active object. Should not itself be a member of the group.")]
+		private GameObject fallbackObject = null;
+
+		public GameObject FallbackObject
+		{
+			get { return fallbackObject; }
+
+			set
+			{
+				if (fallbackObject == value)
+					return;
+
+				if (isActiveAndEnabled && fallbackObject != null && fallbackObject != activeObject)
+				{
+					fallbackObject.SetActive(false);
+				}
+
+				fallbackObject = value;
+
+				if (isActiveAndEnabled)
+				{
+					UpdateFallback();
+				}
+			}
+		}
 
 		public GameObject ActiveObject
 		{
@@ -64,12 +92,22 @@
 				previousObject.SetActive(false);
 			}
 
+			UpdateFallback();
+
 			if (activeObject != null)
 			{
 				activeObject.SetActive(true);
 			}
 
 			onActiveObjectChange.Invoke(activeObject);
+		}
+
+		private void UpdateFallback()
+		{
+			if (fallbackObject != null)
+			{
+				fallbackObject.SetActive(activeObject == null || activeObject == fallbackObject);
+			}
 		}
 	}
 
